The Demo Settings dialog lets the operator pick any TCP port from 1024 to 65535 for the virtual Perf board, but it says nothing about whether that port is already taken on this computer. The first sign of a clash comes after saving, when the settings file already holds the new port and the restart fails. Show in the dialog, for the port currently chosen, whether something already listens on it. The port the dialog opened with must not be flagged as a clash. This is information only: saving and cancelling keep working as they do, and the dialog may grow slightly.

The dialog has one job: take a port from settingsFile, let the operator change it in numericPort, and have Save store it and restart the server. The constructor copies the saved PortNumber into the spin box and then does nothing more. The only thing the form knows about a port is that it lies within 1024–65535, and being in range says nothing about being available.

The header comment describes what follows from that. Save writes the value back, saves the file and restarts the server, and the dialog closes only when both the save and the restart succeed. A taken port therefore shows up late: the file has been written, the board has probably been stopped, and the dialog simply stays open. I want the operator to know before pressing Save, while choosing another number still costs nothing.

The platform can answer this without opening a socket. IPGlobalProperties returns the active TCP listeners of the computer, and comparing their port numbers with the chosen one is enough. The alternative is to open a TcpListener on the port and see whether it throws, but that briefly occupies the very port being asked about and may bring up a firewall prompt. Reading a list has no such side effects, so I prefer it.

I also considered asking a question inside the Save handler, or refusing to save. Both change what Save does, and both would rest on a check that can be wrong in either direction. A listener bound to a single address need not block a board bound to another, and a program can take or release a port between the check and the restart. A line of text in the dialog is the right weight for such evidence: it warns and leaves the decision to the operator.

The awkward case is the port the board itself is using. If the dialog opens on 12000 and the board is running there, the system list contains 12000, and a naive check would report the board as a clash with itself. So the form remembers the value it opened with in openedPort and does not judge that port at all; the text says that it is unchanged and not checked. That is less than a full answer, but it never makes a false accusation.

I take openedPort once from the spin box rather than comparing with settingsFile.Data.PortNumber each time. Save writes the new value into Data, so after a failed save the object probably holds a port the board is not using, while the board still sits on the old one. Comparing with Data would then call the board's own port taken. The opening value stays right in that case. After a failed restart the opening port is probably idle and still reads as not checked, which is cautious and harmless.

With values: suppose the dialog opens on 12000 and another program listens on 12001. Today, stepping the spin box to 12001 changes only the number. With the new behaviour the line first reads "Port 12000 is unchanged, not checked." and after the step reads "Port 12001 is already in use." in a red tone. One more step to 12002, with nothing listening there, gives "Port 12002 has no listener." in the form's normal colour, and going back to 12000 brings back the first text.

I word the good case as "has no listener" and not as "is free" on purpose. The list covers listening TCP sockets, so a port that the system has reserved, or that is bound without listening, would not appear in it. The text should claim exactly what was looked up. The query can also fail with NetworkInformationException. Since it runs on spin box changes, letting that escape would turn a hint into a crash, so I catch that one type and say that the port could not be checked.

Timing matters in the constructor. If the saved port equals the value the spin box already has, assigning it raises no ValueChanged, so relying on the event alone could leave the line empty. I subscribe after the assignment and call ShowPortState once directly, which gives one initial text whatever the saved port is. Typed digits only become a new Value when the box commits them, for instance when the focus leaves it, so someone who types and goes straight to Save gets little time to read the warning. The arrows update it at once. I accept that, because parsing half-typed text would judge ports nobody chose.

The line goes below the buttons, so the existing controls can keep their places. It starts at a height of 92 and is 18 high, and the client height grows from 98 to 118 to hold it. A plain Label is enough: it only needs text and a colour. ShowPortState resets the colour to the form's own before every decision, so a red tone from a taken port cannot linger on the next one.

Callers need nothing new. MainForm creates the form with the parameterless constructor inside a using block, and that constructor keeps its signature. The Label joins the form's Controls, so it is disposed together with the form, and the listener query leaves no handle that Dispose would have to release. The header comment should mention the line and the fact that it never holds back Save, because it is the summary people read first.

A test should hold a TcpListener open on some port inside the range, open the dialog on a different one, set the spin box to the held port and expect the in-use text. After stopping the listener and moving the value away and back, it should expect the no-listener text. A second case should open the dialog on a port that is itself being listened on and expect the unchanged text, since that is the false alarm most likely to creep in later. By hand, I would check that the longest text fits the 264 pixel width at higher display scaling.

@@ -3,9 +3,13 @@
  * settingsFile is the single settings object. The constructor copies its PortNumber into a spin
  * box held to 1024–65535. Save writes the spin box value back, saves the file, logs the change and
  * restarts the server. The dialog closes only when both the save and the restart succeed.
+ * A line below the buttons tells whether something on this computer already listens on the chosen
+ * port. It only informs and never holds back Save.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Talvevex.CFSoftware;
 using Talvevex.Communication;
@@ -25,6 +29,12 @@
         private NumericUpDown numericPort;
         private RadButton buttonSave;
         private RadButton buttonCancel;
+        private Label labelPortState;
+        /// <summary>
+        /// The port the dialog opened with. The virtual Perf board itself may be listening on it, so
+        /// a listener there is not reported as a clash.
+        /// </summary>
+        private readonly int openedPort;
         /// <summary>
         /// The constructor and the Save handler share this one instance, so Save writes into the
         /// same Data the form read from.
@@ -38,6 +48,11 @@
             // of 12000. NumericUpDown throws ArgumentOutOfRangeException if the saved value lies
             // outside 1024–65535.
             this.numericPort.Value = this.settingsFile.Data.PortNumber;
+            this.openedPort = (int)this.numericPort.Value;
+            // ValueChanged does not fire when the saved port equals the designer default, so the
+            // first state is shown by a direct call and the event only serves later changes.
+            this.numericPort.ValueChanged += new EventHandler(this.numericPort_ValueChanged);
+            this.ShowPortState();
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -76,6 +91,57 @@
             this.Close();
         }
 
+        private void numericPort_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowPortState();
+        }
+
+        /// <summary>
+        /// Tells below the buttons whether the port in the spin box already has a listener.
+        /// </summary>
+        private void ShowPortState()
+        {
+            int port = (int)this.numericPort.Value;
+            this.labelPortState.ForeColor = this.ForeColor;
+            if (port == this.openedPort)
+            {
+                this.labelPortState.Text = "Port " + port + " is unchanged, not checked.";
+                return;
+            }
+            try
+            {
+                if (IsPortListening(port))
+                {
+                    this.labelPortState.ForeColor = Color.Firebrick;
+                    this.labelPortState.Text = "Port " + port + " is already in use.";
+                }
+                else
+                {
+                    this.labelPortState.Text = "Port " + port + " has no listener.";
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The state is only a hint, so a failed query must not disturb the dialog.
+                this.labelPortState.Text = "Port " + port + " could not be checked.";
+            }
+        }
+
+        /// <summary>
+        /// True when any TCP listener of this computer, on whatever address, uses the port.
+        /// </summary>
+        private static bool IsPortListening(int port)
+        {
+            foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (listener.Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +158,7 @@
             this.numericPort = new NumericUpDown();
             this.buttonSave = new RadButton();
             this.buttonCancel = new RadButton();
+            this.labelPortState = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.labelPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonSave)).BeginInit();
@@ -141,15 +208,24 @@
             this.buttonCancel.ThemeName = "Office2010Blue";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             //
+            // labelPortState
+            //
+            this.labelPortState.Font = new Font("Segoe UI", 9F);
+            this.labelPortState.Location = new Point(13, 92);
+            this.labelPortState.Name = "labelPortState";
+            this.labelPortState.Size = new Size(264, 18);
+            this.labelPortState.TabIndex = 4;
+            //
             // SettingsForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(290, 98);
+            this.ClientSize = new Size(290, 118);
             this.Controls.Add(this.labelPort);
             this.Controls.Add(this.numericPort);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelPortState);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
